A parameter pair can only carry one value today, so a query such as `WHERE Id IN (...)` over a list whose length is known only at run time cannot be bound in one go. Callers have to number the names and build both the text and the pairs themselves. We want a pair written as `"@Ids[]"`, list to bind every item when the SQL says `IN (@Ids[])`. An empty list should yield a valid statement whose `IN` matches nothing. A value that is not a list, or a marker missing from the SQL, should fail clearly. Ordinary names must behave as before, even with an array value.

CreateCommand walks nameValues two at a time and makes exactly one parameter per pair: the name is cast to string, the value goes in as it is, and a null becomes DBNull.Value. The SQL text is assigned once and never touched again. That is right for scalars, but an IN list needs as many placeholders as there are items, and nothing here can produce them. A caller with a list of ids has to generate "@Id0", "@Id1" and so on, join them into the text, and interleave the same names with the values in an object[].

Take the text "SELECT Name FROM T WHERE Id IN (@Ids[])" with the pair "@Ids[]" and an int array holding 4 and 7. Under the present lines this gives one parameter whose name is literally "@Ids[]" and whose value is the whole array, while the text still contains the brackets. Most providers will probably reject either the name or the array value. With the new lines the text becomes "SELECT Name FROM T WHERE Id IN (@Ids_0, @Ids_1)", and the command carries @Ids_0 with 4 and @Ids_1 with 7.

The obvious alternative is to expand any enumerable value automatically, without a marker. I decide against it because it changes what existing calls mean. A byte[] is enumerable and is normally one binary value, a string is enumerable as well, and some providers accept an array as a single parameter. The suffix in the name makes the caller say what is meant, and a pair such as "@Ids" with an array still ends up as one parameter holding that array. Only a name that ends in "[]" takes on a new meaning, and I do not expect any working call to use one.

A wrapper type for lists would also be explicit, but it would add a public type for something the name can already say. Since parameters are alternating names and values, keeping the marker in the name fits that convention, and the same spelling appears in the SQL, so a reader sees at the placeholder that it stands for several values. No signature has to change.

The expansion belongs in CreateCommand, because that is where text and parameters meet. DbConnectionExtension builds its commands by calling this method and casting the result to DbCommand, so it gets the feature with no work of its own. VertragsService calls ExecuteNonQueryEx with the connection as a plain first argument; that call form is unaffected, as no parameter list of a public method changes.

An empty list needs a decision. Replacing the marker with nothing would leave "IN ()", which most databases refuse. I put NULL there instead: a comparison with NULL is never true, so IN matches no row, which is what an empty list should mean. The catch is that NOT IN with NULL matches no row either, although one might expect every row. I see no expression that solves this for every SQL dialect, so the comment on CreateCommand states it plainly and leaves that case to the caller.

Two mistakes deserve an exception of their own. If the value is null, a number or a string, there is no list to spread. A string needs an explicit check, since it would otherwise be enumerated and bound character by character. If the marker does not occur in the text, for instance because the SQL says "@Ids" or uses different casing, the numbered parameters would be bound without anything referring to them. Both cases throw ArgumentException and name the marker. Items that are null go through the same AddParameter helper as scalars, so they arrive as DBNull.Value.

Existing behaviour for ordinary names has to hold in the odd cases too. I test the suffix with a pattern match on string, so a name that is not a string still falls through to the old cast and throws as it does now, and a null name still passes through that cast rather than failing on the suffix test. The loop condition is unchanged, so a trailing name without a value is still skipped, and that includes a trailing "@Ids[]", which then stays in the text unexpanded.

If the same marker occurs twice in the SQL, both places receive the same numbered names and share the parameters, since the replacement covers every occurrence. A caller who passes "@Ids[]" and also a separate "@Ids_0" creates a duplicate name; I leave that to the provider, as with any other duplicate. Whatever limit a provider places on the number of parameters still applies, so very long lists are not what this is for.

A test should pin down the text and the parameters for the array of 4 and 7, the NULL text with no parameters for an empty list, and a null item arriving as DBNull.Value. It should also check that "@Ids" with an array or a byte[] gives one parameter with the untouched value, that a list pair next to a scalar pair binds both, and that a string value and a missing marker each throw ArgumentException. CreateCommand returns the command without running it, so a simple fake connection is enough for all of these.

@@ -1,9 +1,11 @@
 /*
  * Synchronous ADO.NET helpers on IDbConnection. CreateCommand builds each command with its text,
- * transaction and parameters, and the Execute, ExecuteEx and Fill methods run that command and
+ * transaction and parameters, spreading a "@Name[]" list over one parameter per item, and the
+ * Execute, ExecuteEx and Fill methods run that command and
  * dispose it. Fill's DataTable also feeds ExecuteList and FillAsync. AsList converts the values
  * through DataRowExtension.ConvertTo.
  */
+using System.Collections;
 using System.Data;
 
 namespace BJ.DB;
@@ -11,9 +13,14 @@
 /// <summary>
 /// Commands on any ADO.NET connection. Parameters come as alternating "@Name", value pairs
 /// (a value may be null, which is sent as DBNull) or as one object[] holding those pairs.
+/// A name ending in "[]" takes a list: with "... WHERE Id IN (@Ids[])" the pair "@Ids[]", ids
+/// binds every item of ids as a parameter of its own.
 /// </summary>
 public static class IDbConnectionExtension
 {
+    // Marks a name whose value is a list. Without it an array stays one value, as byte[] must.
+    private const string ListSuffix = "[]";
+
     public static int ExecuteNonQueryEx(this IDbConnection connection, string sql, IDbTransaction? transaction, params object?[] nameValues)
     {
         // The using disposes the command once ExecuteNonQuery returns or throws; the result is the
@@ -58,7 +65,10 @@
     public static Task<DataTable> FillAsync(this IDbConnection connection, string sql, params object?[] nameValues)
         => Task.FromResult(connection.Fill(sql, null, nameValues));
 
-    /// <summary>The first column of every row.</summary>
+    /// <summary>
+    /// The first column of every row. The result can be the value of a "@Name[]" pair in a
+    /// further command.
+    /// </summary>
     public static List<T> ExecuteList<T>(this IDbConnection connection, string sql, params object?[] nameValues)
         => connection.Fill(sql, null, nameValues).AsList<T>(0);
 
@@ -69,6 +79,14 @@
     internal static List<T> AsList<T>(this DataTable table, int column)
         => table.Rows.Cast<DataRow>().Select(r => r[column] is DBNull ? default! : DataRowExtension.ConvertTo<T>(r[column])).ToList();
 
+    /// <summary>
+    /// Builds the command without running it; the caller disposes it. Each "@Name[]" in the text
+    /// becomes "@Name_0, @Name_1, ..." with one parameter per item. An empty list becomes NULL, so
+    /// IN matches no row, but NOT IN matches none either.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value of a "@Name[]" pair is not a list, or the text does not contain that marker.
+    /// </exception>
     public static IDbCommand CreateCommand(this IDbConnection connection, string sql, IDbTransaction? transaction, params object?[] nameValues)
     {
         var cmd = connection.CreateCommand();
@@ -78,12 +96,42 @@
         // so ("@A", 1, "@B") binds only @A.
         for (int i = 0; i + 1 < nameValues.Length; i += 2)
         {
-            var p = cmd.CreateParameter();
-            p.ParameterName = (string)nameValues[i]!;
-            // A C# null goes as DBNull.Value, the ADO.NET value for SQL NULL.
-            p.Value = nameValues[i + 1] ?? DBNull.Value;
-            cmd.Parameters.Add(p);
+            var value = nameValues[i + 1];
+            if (nameValues[i] is string name && name.EndsWith(ListSuffix, StringComparison.Ordinal))
+                AddListParameters(cmd, name, value);
+            else
+                AddParameter(cmd, (string)nameValues[i]!, value);
         }
         return cmd;
     }
+
+    private static void AddParameter(IDbCommand cmd, string name, object? value)
+    {
+        var p = cmd.CreateParameter();
+        p.ParameterName = name;
+        // A C# null goes as DBNull.Value, the ADO.NET value for SQL NULL.
+        p.Value = value ?? DBNull.Value;
+        cmd.Parameters.Add(p);
+    }
+
+    /// <summary>Binds each item by itself and puts the numbered names in place of the marker.</summary>
+    private static void AddListParameters(IDbCommand cmd, string marker, object? value)
+    {
+        // A string is enumerable too, but its characters are not the items a caller means.
+        if (value is string || value is not IEnumerable items)
+            throw new ArgumentException($"The value for {marker} must be a list.", nameof(value));
+        if (!cmd.CommandText.Contains(marker))
+            throw new ArgumentException($"The SQL text does not contain {marker}.", nameof(marker));
+
+        var prefix = marker[..^ListSuffix.Length] + "_";
+        var names = new List<string>();
+        foreach (var item in items)
+        {
+            var name = prefix + names.Count;
+            AddParameter(cmd, name, item);
+            names.Add(name);
+        }
+        // Most databases reject "IN ()", while "IN (NULL)" is valid and matches no row.
+        cmd.CommandText = cmd.CommandText.Replace(marker, names.Count == 0 ? "NULL" : string.Join(", ", names));
+    }
 }
